The five association mappings for SMApplicationschd are very hard to read. Each one reads from the inside out: the access kind comes first, the association itself is buried in the middle of a very long line, and the managed and dependent rules on the detail collection sit far from the link they qualify. A wrong column or key pair is easy to miss there. Each mapping should read in order from the association to its access kind, with every setting easy to spot and compare. The resulting mapping must stay exactly the same: fields, opposites, columns, constraints, managed and dependent behaviour.

Each of the five associations is written as nested static calls. The outermost call is WithDataAccessKind, its first argument is HasFieldName wrapped around configuration.HasAssociation, and WithOpposite, ToColumn and HasConstraint then hang off the result of HasFieldName on the same line. So a reader meets the last setting first, has to find the association in the middle of the line, and then reads on to the right for the column and the constraint. The access kind value itself only turns up on the line after that.

The order matters because these statements are mostly data. What a maintainer needs to check is whether appid is paired with SMAdmApplication.id, entityid with OrgLegalentity.Id, ttypeid with lov.Id and employeeid with EREmployeeinfohdr.Id. In each case the column string and the constraint must name the same member. Today those two facts sit deep inside a line full of Expression and Func casts that repeat the entity types, and the casts take more room than the facts do.

The detail collection is the worst case. IsDependent and IsManaged wrap the whole association from outside, so the two rules that set SMApplicationschddtls apart from the parent links appear before the reader knows which association they concern. The comment above explains both, but matching it to the code means counting closing parentheses.

I want to write each association as one chain, one call per line, in the order the calls already run: HasAssociation, HasFieldName, WithOpposite, ToColumn, HasConstraint, then WithDataAccessKind. For the detail collection, IsManaged and then IsDependent come between the constraint and the access kind. Nested calls evaluate from the inside out, so IsManaged already runs before IsDependent, and I keep that order rather than the order in which they appear on the page.

The obvious alternative is a private generic helper taking the reference, field name, opposite, column and constraint, called four times for the parent links. That would be shorter, but it would hide the setting names behind positional arguments, two of them plain strings, which is just where a swap goes unnoticed. It would also not cover the detail collection, so the method would end up with two styles. The chain keeps every setting labelled by the call that makes it, and all five associations share one shape.

The chained form rests on the wrapping calls being extension methods, which their class names indicate and which is how the library's fluent interface is meant to be used. Those classes are already named without a namespace prefix, so their namespace should be in scope for extension lookup as well. The casts can go because the lambda parameters take their types from the configuration and from the association being built. The one place that needs care is HasAssociation on the detail list: a collection property can fit both a plain reference overload and an IList overload, and the compiler prefers the more specific IList one. That holds if SMApplicationschddtls is declared as IList of SMApplicationschddtl, which the present cast suggests and which a build will confirm.

Take an SMApplicationschd with appid 7. Under the present lines the constraint x.appid == y.id relates it to the SMAdmApplication whose id is 7, through the field _SMAdmApplication and the column appid. Under the new lines the same comparison is passed to HasConstraint, with the same field and column strings, so the result is the same parent. Dropping the parentheses around the comparison does not alter the expression tree, since parentheses leave no node in it.

The detail side deserves the same check because its constraint runs the other way. For a parent with Id 12, y.schdid == x.Id selects the details whose schdid is 12, before and after. I keep x as the parent and y as the detail, so the existing comment, which quotes y.schdid == x.Id, stays true. The other comments describe columns and relationships rather than call layout, so none of them needs to change.

Nothing a caller would notice should differ, so a test should pin the mapping rather than the code: build the metadata and assert, for each of the five associations, the field name, the column and the pair of members in the constraint, and for SMApplicationschddtls also that it is managed and dependent. The collection is the most valuable case, since it is the only one where overload choice could matter. Comparing the metadata built before and after this work would cover the same ground and would also catch a string mistyped while the calls are being rearranged.

@@ -27,34 +27,54 @@
             // The parent reference is stored in the field "_SMAdmApplication" and joined through
             // the foreign key column appid, which matches SMAdmApplication.id. WithOpposite names
             // SMAdmApplication.SMApplicationschds as the other end of the same relationship.
-            FluentDataAccessKindConfigurationExtensions.WithDataAccessKind(
-                FluentCommonConfigurationExtensions.HasFieldName(configuration.HasAssociation((Expression<Func<SMApplicationschd, SMAdmApplication>>)(x => x.SMAdmApplication)), "_SMAdmApplication").WithOpposite((Expression<Func<SMAdmApplication, IList<SMApplicationschd>>>)(x => x.SMApplicationschds)).ToColumn("appid").HasConstraint((Expression<Func<SMApplicationschd, SMAdmApplication, bool>>)((x, y) => (x.appid == y.id))), 
-                DataAccessKind.ReadWrite);
+            configuration
+                .HasAssociation(x => x.SMAdmApplication)
+                .HasFieldName("_SMAdmApplication")
+                .WithOpposite(x => x.SMApplicationschds)
+                .ToColumn("appid")
+                .HasConstraint((x, y) => x.appid == y.id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
 
             // This follows the parent pattern above: the entityid column matches
             // OrgLegalentity.Id.
-            FluentDataAccessKindConfigurationExtensions.WithDataAccessKind(
-                FluentCommonConfigurationExtensions.HasFieldName(configuration.HasAssociation((Expression<Func<SMApplicationschd, OrgLegalentity>>)(x => x.OrgLegalentity)), "_OrgLegalentity").WithOpposite((Expression<Func<OrgLegalentity, IList<SMApplicationschd>>>)(x => x.SMApplicationschds)).ToColumn("entityid").HasConstraint((Expression<Func<SMApplicationschd, OrgLegalentity, bool>>)((x, y) => (x.entityid == y.Id))), 
-                DataAccessKind.ReadWrite);
+            configuration
+                .HasAssociation(x => x.OrgLegalentity)
+                .HasFieldName("_OrgLegalentity")
+                .WithOpposite(x => x.SMApplicationschds)
+                .ToColumn("entityid")
+                .HasConstraint((x, y) => x.entityid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
 
             // The ttypeid column matches lov.Id.
-            FluentDataAccessKindConfigurationExtensions.WithDataAccessKind(
-                FluentCommonConfigurationExtensions.HasFieldName(configuration.HasAssociation((Expression<Func<SMApplicationschd, lov>>)(x => x.lov)), "_lov").WithOpposite((Expression<Func<lov, IList<SMApplicationschd>>>)(x => x.SMApplicationschds)).ToColumn("ttypeid").HasConstraint((Expression<Func<SMApplicationschd, lov, bool>>)((x, y) => (x.ttypeid == y.Id))), 
-                DataAccessKind.ReadWrite);
+            configuration
+                .HasAssociation(x => x.lov)
+                .HasFieldName("_lov")
+                .WithOpposite(x => x.SMApplicationschds)
+                .ToColumn("ttypeid")
+                .HasConstraint((x, y) => x.ttypeid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
 
             // The employeeid column matches EREmployeeinfohdr.Id.
-            FluentDataAccessKindConfigurationExtensions.WithDataAccessKind(
-                FluentCommonConfigurationExtensions.HasFieldName(configuration.HasAssociation((Expression<Func<SMApplicationschd, EREmployeeinfohdr>>)(x => x.EREmployeeinfohdr)), "_EREmployeeinfohdr").WithOpposite((Expression<Func<EREmployeeinfohdr, IList<SMApplicationschd>>>)(x => x.SMApplicationschds)).ToColumn("employeeid").HasConstraint((Expression<Func<SMApplicationschd, EREmployeeinfohdr, bool>>)((x, y) => (x.employeeid == y.Id))), 
-                DataAccessKind.ReadWrite);
+            configuration
+                .HasAssociation(x => x.EREmployeeinfohdr)
+                .HasFieldName("_EREmployeeinfohdr")
+                .WithOpposite(x => x.SMApplicationschds)
+                .ToColumn("employeeid")
+                .HasConstraint((x, y) => x.employeeid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
 
             // Here the constraint runs the other way, y.schdid == x.Id, so the schdid key column
             // lives on the detail table. IsManaged keeps the collection and each detail's back
             // reference in step, and IsDependent ties the details' lifetime to this parent.
-            FluentDataAccessKindConfigurationExtensions.WithDataAccessKind(
-                FluentCommonNavigationConfigurationExtensions.IsDependent(
-                    FluentCommonNavigationConfigurationExtensions.IsManaged(
-                        FluentCommonConfigurationExtensions.HasFieldName(configuration.HasAssociation((Expression<Func<SMApplicationschd, IList<SMApplicationschddtl>>>)(x => x.SMApplicationschddtls)), "_SMApplicationschddtls").WithOpposite((Expression<Func<SMApplicationschddtl, SMApplicationschd>>)(x => x.SMApplicationschd)).ToColumn("schdid").HasConstraint((Expression<Func<SMApplicationschd, SMApplicationschddtl, bool>>)((x, y) => (y.schdid == x.Id))))), 
-                DataAccessKind.ReadWrite);
+            configuration
+                .HasAssociation(x => x.SMApplicationschddtls)
+                .HasFieldName("_SMApplicationschddtls")
+                .WithOpposite(x => x.SMApplicationschd)
+                .ToColumn("schdid")
+                .HasConstraint((x, y) => y.schdid == x.Id)
+                .IsManaged()
+                .IsDependent()
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
         /// <summary>
